Tapping a reaction updates the counts and my own reaction on screen before anything is sent. If the request for a comment or a chat message then throws, the error is logged and the screen keeps showing a reaction that was never saved. When that happens, the reactions should return to the last state that was successfully sent: same entries, order, counts and own reaction, with bindings refreshed. Quick successive taps must settle correctly too, so an older failure never undoes a newer tap. Posts, and reactions without a parent, should behave as they do now.

DoUpdateReaction is optimistic. It changes the entries and MyReactionType in place, raises the derived properties, and only then makes a remote call for a comment or a chat message. The comment above the remote part says outright that the local state is not rolled back if a call throws. The catch block only hands the exception to AppLogger, so a failed request leaves the screen claiming something the server never heard of.

The example in the method's own documentation shows the effect. Like is at 2, Love is at 1 and MyReactionType is Love; the user picks Like. Locally the Love entry disappears, Like becomes 3 and MyReactionType becomes Like. If the request throws today, those values stay. The next tap is then judged against a wrong starting point: tapping Like again is read as taking away a reaction that the server does not hold.

The optimistic order itself is worth keeping, because waiting for the server before showing anything would make every tap feel slow. What is missing is a way back. So I keep the order of local change, announcement and remote call, and give the method a remembered state to return to when the call fails.

The obvious cheap way back is to run the same switching logic in reverse, from Like to Love. I reject it because it does not restore what was there. An entry that drops out at a count of one would come back as a fresh entry at the end of the collection, with a new date and an empty user list. Anything that depends on order or date, as LastThreeReactions probably does, could then look different from before the tap.

Instead CaptureReactions remembers the entry objects themselves, in order, with the count each had, plus MyReactionType, and returns an action that puts all of it back. Counts have to be stored separately because the entries are mutated in place; a plain copy of the list would hold the same objects with the altered numbers. The count's type is inferred, so the helper follows whatever the entry declares.

With the documented example, a failing request now ends with Like back at 2, the original Love entry back in its old position at 1, and MyReactionType at Love. A successful request ends exactly as it does today, with Like at 3 and no Love entry.

Overlapping taps are the harder part. UpdateReactionCommand is a getter that builds a new command on each read, and callers such as the comment and chat message view models read it at the moment of the tap, so nothing in a command instance is likely to stop a second update from starting while the first is still waiting. If each update simply restored what it found at its own start, an older failure could wipe out a newer choice, and a newer failure could return to a reaction that had failed too.

I therefore keep one confirmed state for the view model and not one per call. BeginUpdate takes the current state as confirmed only when no other update is pending, and numbers each update. ConfirmUpdate replaces the confirmed state only if the finishing update is newer than the one already confirmed, so replies arriving out of order cannot bring back an older choice. EndUpdate does nothing while anything is pending, and restores only if the most recent update is not the confirmed one.

Take Like at 2, Love at 1 and no reaction of my own. I tap Like, giving 3 and 1, then Love, giving 2 and 2. If the Like request succeeds and the Love request throws, today the screen stays at 2 and 2 with Love as mine. Under the new rule it settles at Like 3, Love 1, with Like as mine, whichever request finishes first. If both throw, it returns to 2 and 1 with nothing selected.

Where the confirmation happens matters. For comments and chat messages it comes after the send and before ClearReactionsCache. The server has accepted the reaction by then, so an exception from clearing the cache must not undo it on screen. That exception is still logged as before. A failure in the send itself skips the confirmation, and the finally block brings the state back after the original exception has been logged.

Posts are different: the change goes through the messenger path, and this method gets no result it could judge. They are confirmed before the first await, as is a view model with no parent at all, so neither is ever restored. The condition follows the documented priority, in which Parent wins over ParentPost and ParentPost over ParentChat, so a stray ParentChat next to a post does not change the outcome.

Restoring mutates entries in place just like the original update, so it needs the same announcements. I move the eight RaisePropertyChanged calls into AnnounceReactions and use it on both paths, in the same order. EndUpdate runs in a finally block, outside the reach of the method's catch, so it logs its own exceptions; callers awaiting the command keep getting a task that completes normally after a failed request.

Two limits deserve attention. The way back depends on the services throwing on failure; if the comment service or SignalR reports some failures only through a return value, those still pass as success, and that has to be checked. The counters are plain integers, which is fine as long as taps and continuations run on the main thread, as they probably do. A pushed chat update replaces the whole reactions view model, so restoring the detached one should not disturb the fresh data.

A test should make the comment or chat call throw and assert the counts, the entry order, the identity of the entry that had dropped out, and MyReactionType. A second should hold two calls open and finish them in both orders, with the newer one failing and then with the older one failing. A third should let the send succeed and the cache clearing throw, and expect the new reaction to stay. The existing parentless case, where a ThumbsUp is applied to an empty collection, should keep its result untouched.

@@ -5,7 +5,8 @@
  * the first non-null one decides the target. DoUpdateReaction first updates the local counts and
  * MyReactionType and announces every derived property. Only then does it send the change through
  * the comment service, the post messenger path or SignalR, and it clears the matching reactions
- * cache. Any exception is logged and swallowed.
+ * cache. When a comment or chat change cannot be sent, the reactions go back to the last state
+ * that was sent. Any exception is logged and swallowed.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -35,6 +36,15 @@
 {
     public class ReactionsViewModel : BaseReactionsViewModel
     {
+        // Updates can overlap, because every tap starts its own call. These fields tell which update
+        // is the newest, which one is the newest that was sent, and how many are still running.
+        private int _lastUpdateId;
+        private int _confirmedUpdateId;
+        private int _pendingUpdates;
+
+        // Puts back the reactions as they were after the update in _confirmedUpdateId.
+        private Action _restoreConfirmed;
+
         private CommentViewModel _parent;
         public CommentViewModel Parent
         {
@@ -98,10 +108,13 @@
         /// A null type, or the type the user already chose, means "remove my reaction"; any other
         /// type replaces the current one. For example, with Like at 2, Love at 1 and MyReactionType
         /// Love, choosing Like removes the Love entry, raises Like to 3 and sets MyReactionType to
-        /// Like.
+        /// Like. If the change cannot be sent for a comment or a chat message, the reactions return
+        /// to the last state that was sent, as soon as no other update is still running.
         /// </summary>
         public async Task DoUpdateReaction(PostAndCommentReactionTypeSdo? type)
         {
+            var updateId = BeginUpdate();
+
             try
             {
                 var reactionToDelete = MyReactionType;
@@ -152,20 +165,18 @@
                     MyReactionType = type;
                 }
 
-                // Counts and entries were changed in place and not through the setters, so every
-                // dependent binding is announced by hand here.
-                await RaisePropertyChanged(() => AllReactions);
-                await RaisePropertyChanged(() => LastThreeReactions);
-                await RaisePropertyChanged(() => ReactionNumber);
-                await RaisePropertyChanged(() => ReactionNumberLabel);
-                await RaisePropertyChanged(() => HasReactions);
-                await RaisePropertyChanged(() => DidReact);
-                await RaisePropertyChanged(() => ShouldShowReactionButton);
-                await RaisePropertyChanged(() => ShouldShowReactionView);
-
-
-                // The local state above is already changed before any remote call, and it is not
-                // rolled back if a call throws.
+                // Captured before the first await, so it holds exactly what this update made.
+                var restoreUpdated = CaptureReactions();
+
+                // Posts go through the messenger, which reports no result here, and without a
+                // parent nothing is sent. In both cases the local state stands at once.
+                if (Parent == null && (ParentPost != null || ParentChat == null))
+                    ConfirmUpdate(updateId, restoreUpdated);
+
+                await AnnounceReactions();
+
+                // The local state above is already changed before any remote call. If a comment or
+                // chat call throws, the update stays unconfirmed and EndUpdate takes it back.
                 if (Parent != null)
                 {
                     // DidReact now shows the state after the update, so false means the reaction
@@ -182,6 +193,9 @@
                             ReactionType = type.Value
                         });
                     }
+
+                    // Confirmed before the cache is cleared, so a cache failure undoes nothing.
+                    ConfirmUpdate(updateId, restoreUpdated);
 
                     await PostCommentService.Instance.ClearReactionsCache(Parent.CommentPost.Id);
 
@@ -228,8 +242,100 @@
                         });
                     }
 
+                    ConfirmUpdate(updateId, restoreUpdated);
+
                     await ChatService.Instance.ClearReactionsCache(GroupKey, GroupId, ParentChat.ParentMessageId);
                 }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Instance.TrackException(ex);
+            }
+            finally
+            {
+                await EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Counts and entries are changed in place and not through the setters, so every dependent
+        /// binding is announced by hand here.
+        /// </summary>
+        private async Task AnnounceReactions()
+        {
+            await RaisePropertyChanged(() => AllReactions);
+            await RaisePropertyChanged(() => LastThreeReactions);
+            await RaisePropertyChanged(() => ReactionNumber);
+            await RaisePropertyChanged(() => ReactionNumberLabel);
+            await RaisePropertyChanged(() => HasReactions);
+            await RaisePropertyChanged(() => DidReact);
+            await RaisePropertyChanged(() => ShouldShowReactionButton);
+            await RaisePropertyChanged(() => ShouldShowReactionView);
+        }
+
+        /// <summary>
+        /// Remembers the current entries, their order and counts, and MyReactionType. The returned
+        /// action puts them back without announcing anything.
+        /// </summary>
+        private Action CaptureReactions()
+        {
+            var myReaction = MyReactionType;
+            // The counts are kept apart from the entries, because entries are changed in place.
+            var entries = AllReactions.Safe().Select(r => (Entry: r, r.Count)).ToList();
+
+            return () =>
+            {
+                AllReactions?.Clear();
+                foreach (var (entry, count) in entries)
+                {
+                    entry.Count = count;
+                    AllReactions.Add(entry);
+                }
+
+                MyReactionType = myReaction;
+            };
+        }
+
+        /// <summary>
+        /// Registers a new update and returns its id. Only when no other update is running does the
+        /// current state count as confirmed.
+        /// </summary>
+        private int BeginUpdate()
+        {
+            if (_pendingUpdates == 0)
+            {
+                _restoreConfirmed = CaptureReactions();
+                _confirmedUpdateId = _lastUpdateId;
+            }
+
+            _pendingUpdates++;
+            return ++_lastUpdateId;
+        }
+
+        private void ConfirmUpdate(int updateId, Action restoreUpdated)
+        {
+            // Calls can finish out of order, and an older one must not replace a newer state.
+            if (updateId < _confirmedUpdateId)
+                return;
+
+            _confirmedUpdateId = updateId;
+            _restoreConfirmed = restoreUpdated;
+        }
+
+        /// <summary>
+        /// The last running update brings back the confirmed state if the newest update was not
+        /// sent. Failures are logged here because this runs outside the caller's catch.
+        /// </summary>
+        private async Task EndUpdate()
+        {
+            _pendingUpdates--;
+            if (_pendingUpdates > 0 || _confirmedUpdateId == _lastUpdateId)
+                return;
+
+            try
+            {
+                _restoreConfirmed();
+                await AnnounceReactions();
             }
             catch (Exception ex)
             {
